The code behind the model editor is hard to read wherever it needs the chain of levels held in the tree. The last-level check, the duplicate check and the save each pull level IDs out of the tree in their own way, through untyped ArrayList copies and casts, and the duplicate check makes a new copy for every level it compares. The walk down to the deepest node is also written out twice. Please make these reads typed and consistent, so that the chain's order is defined once. Behaviour must stay exactly the same for staff and callers.

The tree in this control holds a model as a chain, and two questions about that chain keep coming up: which level IDs it contains, in order, and which node is at the bottom. Neither question has a single answer in the code. Each method that needs one works it out again from `rTreeViewYeniModelDuzeyleri`, and most of them do so with an idiom from before generics.

`LastNodeIsKazanim` shows the awkwardness best. It copies `GetAllNodes()` into an `ArrayList`, then calls `GetAllNodes()` a second time just to compute the last index, casts the element to `RadTreeNode`, reads `Value`, passes that to `ModelDuzeyBLL.Get` and indexes the result, all within one return statement. The intent is simply to ask whether the last level is a learning outcome, but a reader has to match brackets to find that out.

The comparison in `FindSameModel` is worse, because the copy sits inside the loop. For every index `i` it builds a new `ArrayList` from all the nodes, takes one element, casts it and discards the list. The loop condition calls `GetAllNodes()` again on every pass as well. The chains are short, so I do not expect this to matter for speed. What matters is that the line hides a plain comparison of two IDs.

Take a stored model [3,5,7] and a tree holding 3->5->7. Under the present lines the level count check calls `GetAllNodes()` once, the loop condition calls it four times, and the body calls it three more times, each with its own `ArrayList`. All three comparisons succeed and `bulunmaDurumu` ends as true. With the IDs read once into a `List<string>` holding "3", "5" and "7", the same three comparisons run against that list and the flag ends as true again.

Now take the same stored model and the tree 3->7->5. The counts are equal, so the loop starts. Index 0 matches and sets the flag to true, then index 1 compares "5" with "7", sets the flag to false and breaks. The new lines keep that `if` and its branches, so this case still gives false. Only the right-hand side of the comparison and the source of the count change.

`SaveModel` reads the same IDs a third way, with a `foreach` that fills an `ArrayList` called `nodes`, although what it stores is strings and not nodes. This loop is the clearest of the three, and it already states the ordering rule: for a single chain, `GetAllNodes` order runs from the first level to the last. That makes it the natural basis for a shared private method, `GetChainLevelIDs`, which returns a `List<string>` and carries the ordering comment.

The second repeated question concerns the deepest node. `ibtnModeleEkle_Click` walks first children down to the leaf to see whether the chain already ends in a learning outcome. `AddTreeNodeItem` performs the same walk to find where the new level goes, but writes it as a `while (node != null)` loop with an `if`/`else` inside and a `return` in the middle. In that loop `node` never becomes null once it has been set, so the condition really only covers the empty tree.

I move that walk into `GetLastNode`, which returns null for an empty tree. `ibtnModeleEkle_Click` then becomes a single condition, and `AddTreeNodeItem` becomes a choice between two collections: the tree's own `Nodes`, or the last node's `Nodes`. The call to `ExpandAllNodes`, which is written once on each path today, is needed only once at the end.

I considered having `LastNodeIsKazanim` use `GetLastNode` too, since for a single chain the last element of `GetAllNodes` and the deepest first child are the same node. I prefer to keep it on the ID list. Today it takes the last element of `GetAllNodes`, and indexing the last entry of `GetChainLevelIDs` is exactly that, without relying on the two walks agreeing. The check also still goes through `ModelDuzeyBLL.Get`, so the flag comes from the data source as before.

Another option is LINQ, with `Select` and `SequenceEqual` for the comparison. It would be shorter, but it needs a further namespace and would mean reshaping the flag loop in `FindSameModel`, which is not where the problem lies. A plain `foreach` into a `List<string>` relies only on what these methods already do with the tree, and it leaves the match logic recognisable.

One conversion has to stay. `SaveModel` passes an `ArrayList` to `KA_XMLConverter.MakeXmlForModelDetay`, and that method's parameter is probably declared as `ArrayList`. I therefore wrap the typed list in a new `ArrayList` at that call. The strings and their order are the same, so for the chain 3->5->7 the converter still gets "3", "5", "7" and `ModelDetaylariBLL.Save` still gets a count of 3. The local `newModelID` only carries the result to the return statement, so `SaveModel` can return the result of `Save` directly.

The empty tree deserves a look in each method. `SaveModel` still returns `string.Empty` before it calls the converter. `AddTreeNodeItem` still makes the new level the root, and `ibtnModeleEkle_Click` still skips the learning outcome check. `LastNodeIsKazanim` computes index -1 in that case both before and after, and both `ArrayList` and `List<string>` throw `ArgumentOutOfRangeException` for it, so even that failure keeps its type.

It matters in `FindSameModel` when the list is read. Nothing in the comparison modifies the tree, so one read before the `foreach` over the stored models is as good as a read for each index. I place it inside the `modeller != null` block, so nothing is read from the tree when there are no cached models to compare with.

Nothing public changes. The `ModelTanimlama` page declares a field of this control type, and a UI test constructs the control and sets its `txtDuzeyEkle` field by reflection; the class name and that field are both untouched. Tests for this work should pin the order and the boundaries: [3,5,7] against 3->5->7 is a duplicate and against 3->7->5 is not, adding to an empty tree creates the root, adding to A->B puts the new level under B, and adding after a learning outcome does nothing.

@@ -244,12 +244,28 @@
         return isControlled;
     }
 
+    /// <summary>
+    /// Returns the level IDs in the tree in GetAllNodes order. For a single chain this runs from
+    /// the first level to the last one.
+    /// </summary>
+    private List<string> GetChainLevelIDs()
+    {
+        List<string> levelIDs = new List<string>();
+
+        foreach (RadTreeNode node in rTreeViewYeniModelDuzeyleri.GetAllNodes())
+        {
+            levelIDs.Add(node.Value);
+        }
+
+        return levelIDs;
+    }
+
     private bool LastNodeIsKazanim()
     {
-        // Takes the last node that GetAllNodes returns and reads its learning-outcome flag from
-        // the data source, not from the cached DataSet.
-        ArrayList nodes = new ArrayList(rTreeViewYeniModelDuzeyleri.GetAllNodes());
-        return Convert.ToBoolean(ModelDuzeyBLL.Get(((RadTreeNode)nodes[rTreeViewYeniModelDuzeyleri.GetAllNodes().Count - 1]).Value)[ModelDuzeyBLL.DAL.FIELD_ISKAZANIM]);
+        // Takes the last level of the chain and reads its learning-outcome flag from the data
+        // source, not from the cached DataSet.
+        List<string> levelIDs = GetChainLevelIDs();
+        return Convert.ToBoolean(ModelDuzeyBLL.Get(levelIDs[levelIDs.Count - 1])[ModelDuzeyBLL.DAL.FIELD_ISKAZANIM]);
     }
 
     private bool FindSameModel()
@@ -261,6 +277,8 @@
         if (modeller != null)
         {
             List<ModelBLL> myModelBLLList = new List<ModelBLL>(modeller);
+            // The tree does not change during the comparison, so its level IDs are read once.
+            List<string> levelIDs = GetChainLevelIDs();
 
             foreach (ModelBLL model in myModelBLLList)
             {
@@ -273,11 +291,11 @@
                     // A match needs the same number of levels and the same level IDs in the same
                     // order. Example: a stored model [3,5,7] matches the chain 3->5->7 but not
                     // 3->7->5.
-                    if (model.DuzeySayisi == rTreeViewYeniModelDuzeyleri.GetAllNodes().Count)
+                    if (model.DuzeySayisi == levelIDs.Count)
                     {
-                        for (int i = 0; i < rTreeViewYeniModelDuzeyleri.GetAllNodes().Count; i++)
+                        for (int i = 0; i < levelIDs.Count; i++)
                         {
-                            if (modelDuzeyleri[i].DuzeyID == ((RadTreeNode)(new ArrayList(rTreeViewYeniModelDuzeyleri.GetAllNodes()))[i]).Value)
+                            if (modelDuzeyleri[i].DuzeyID == levelIDs[i])
                                 bulunmaDurumu = true;
                             else
                             {
@@ -338,18 +356,12 @@
     /// </summary> 
     protected void ibtnModeleEkle_Click(object sender, ImageClickEventArgs e)
     {
-        // Walks the chain down to its deepest node. If that node is a learning outcome, nothing
-        // more may be added, which keeps the outcome last.
-        if (rTreeViewYeniModelDuzeyleri.Nodes.Count > 0)
-        {
-            RadTreeNode node = rTreeViewYeniModelDuzeyleri.Nodes[0];
-
-            while (node.Nodes.Count > 0)
-                node = node.Nodes[0];
-
-            if (IsKazanim(node.Value)) 
-                return;
-        }
+        // If the deepest node of the chain is a learning outcome, nothing more may be added,
+        // which keeps the outcome last.
+        RadTreeNode lastNode = GetLastNode();
+
+        if (lastNode != null && IsKazanim(lastNode.Value))
+            return;
 
         ListItem selectedNode = ltbDuzeyler.SelectedItem;
 
@@ -373,32 +385,34 @@
         return (result == null || result.Length == 0) ? false : Convert.ToBoolean(result[0][ModelDuzeyBLL.DAL.FIELD_ISKAZANIM]);
     }
 
+    /// <summary>
+    /// Starts at the root and follows first children down to the deepest node of the chain.
+    /// Returns null when the tree is empty.
+    /// </summary>
+    private RadTreeNode GetLastNode()
+    {
+        if (rTreeViewYeniModelDuzeyleri.Nodes.Count == 0)
+            return null;
+
+        RadTreeNode node = rTreeViewYeniModelDuzeyleri.Nodes[0];
+
+        while (node.Nodes.Count > 0)
+            node = node.Nodes[0];
+
+        return node;
+    }
+
     private void AddTreeNodeItem(string text, string value)
     {
-        RadTreeNode node = null;
-        // Starts at the root and follows first children down to the leaf. The new level is
-        // attached there, or becomes the root when the tree is empty, so the order of the chain is
-        // the order in which levels were added.
-        if (rTreeViewYeniModelDuzeyleri.Nodes.Count > 0)
-        {
-            node = (RadTreeNode)rTreeViewYeniModelDuzeyleri.Nodes[0];
-        }
-
-        while (node != null)
-        {
-            if (node.Nodes.Count > 0)
-            {
-                node = node.Nodes[0];
-            }
-            else
-            {
-                node.Nodes.Add(new RadTreeNode(text, value));
-                rTreeViewYeniModelDuzeyleri.ExpandAllNodes();
-                return;
-            }
-        }
-
-        rTreeViewYeniModelDuzeyleri.Nodes.Add(new RadTreeNode(text, value));
+        // The new level is attached to the deepest node, or becomes the root when the tree is
+        // empty, so the order of the chain is the order in which levels were added.
+        RadTreeNode lastNode = GetLastNode();
+        RadTreeNode newNode = new RadTreeNode(text, value);
+
+        if (lastNode == null)
+            rTreeViewYeniModelDuzeyleri.Nodes.Add(newNode);
+        else
+            lastNode.Nodes.Add(newNode);
 
         rTreeViewYeniModelDuzeyleri.ExpandAllNodes();
     }
@@ -558,25 +572,15 @@
     /// </summary>
     private string SaveModel()
     {
-        string newModelID = string.Empty;
-
-        ArrayList nodes = new ArrayList();
-
-        // Level IDs are collected in GetAllNodes order. For a single chain this runs from the
-        // first level to the last one.
-        foreach (RadTreeNode node in rTreeViewYeniModelDuzeyleri.GetAllNodes())
-        {
-            nodes.Add(node.Value);
-        }
-
-        if (nodes.Count == 0) 
+        List<string> levelIDs = GetChainLevelIDs();
+
+        if (levelIDs.Count == 0)
             return string.Empty;
 
-        // The level count is passed along with the XML of the level IDs.
-        string modelDetaylariXML = KA_XMLConverter.MakeXmlForModelDetay(nodes);
-        newModelID = ModelDetaylariBLL.Save(ModelID, nodes.Count, modelDetaylariXML);   
-
-        return newModelID;
+        // The level count is passed along with the XML of the level IDs. The converter is given
+        // an ArrayList.
+        string modelDetaylariXML = KA_XMLConverter.MakeXmlForModelDetay(new ArrayList(levelIDs));
+        return ModelDetaylariBLL.Save(ModelID, levelIDs.Count, modelDetaylariXML);
     }
 
 
